After a level is cleared, the pass panel waits forever for the player to press the next-level button. For unattended play, demo builds or players who simply want to keep going, there is no way to have the game move on by itself. Add an option, set in the Inspector and off by default, that advances to the next level on its own a configurable number of seconds after the pass panel appears. If the scene provides a text for it, show a countdown there. Pressing the button early must still work and must not cause a second advance.

Today PassLevel updates the progress bar and starts SuccessLevel. That coroutine waits one second, activates passGo and shows the success ad. From then on nothing happens until Btn_OnNextLevelClick runs. That handler enters the next level through RoadMgr, rebuilds the bar, hides passGo, refreshes the level label, resets the environment and updates the bullet visibility. The only way to reach it is the button, so there is nothing that advances on its own.

The cleanest way to add the option is to reuse Btn_OnNextLevelClick itself rather than copying its steps. Then an automatic advance and a manual one do exactly the same work. The bar is rebuilt after EnterNextLevel, and the environment and bullet display are refreshed, so nothing can drift between the two paths. I will add three Inspector fields in the same Header style as the others. autoNextLevel turns the option on. autoNextLevelDelay, with a default of 3 seconds, sets the wait. autoNextLevelText is an optional label for the countdown. Because autoNextLevel defaults to false, any window built without touching these fields behaves exactly as it does today. The scene builder assigns only the existing fields, so it keeps working unchanged.

The countdown runs in its own coroutine, started at the end of SuccessLevel once the panel and the ad are up. I keep its handle in a private Coroutine field. I considered putting the wait directly inside SuccessLevel. But then a manual click could not cancel it cleanly. With only a passGo.activeSelf check, a stale wait could still fire if the player clicked next and cleared the following level within the delay. With a handle, Btn_OnNextLevelClick can stop the pending countdown first. A small StopAutoNextLevel helper does the stop and clears the handle.

For the countdown I loop on Time.deltaTime instead of one WaitForSeconds, so the optional label can show whole seconds via Mathf.CeilToInt. The text is only written when the label is assigned. Time.deltaTime is scaled, like the existing WaitForSeconds(1f), so any pause that uses timeScale also holds the countdown.

There are a few edge cases. The countdown coroutine clears its own handle before it calls Btn_OnNextLevelClick. Otherwise the StopAutoNextLevel call at the top of that handler would stop the coroutine that is running it. It also calls the handler only if passGo is still active, so a panel that something else already closed is not advanced again. If PassLevel were ever called twice, the second SuccessLevel would overwrite the handle and orphan the first countdown. So SuccessLevel stops any pending countdown before it starts a new one. A negative delay is clamped to zero with Mathf.Max.

Init also calls StopAutoNextLevel. Disabling the window already stops its coroutines, for example when a restart or the home button changes the window. But the stored handle would be stale, and resetting it on every enable keeps the state honest.

Two examples. With autoNextLevel false, PassLevel behaves as now: the panel appears after one second and stays until it is clicked. With autoNextLevel true and autoNextLevelDelay 3, the panel appears after one second, and the label reads "3秒后进入下一关", then 2, then 1. About four seconds after PassLevel, Btn_OnNextLevelClick runs and the new level starts. If the player clicks at the 2 mark, the countdown is stopped and only one advance happens. With a delay of 0, the loop body never runs and the advance happens right after the panel opens.

A test should check four things. The default leaves the panel open indefinitely. An enabled option advances exactly once after the delay. An early click stops the countdown, so EnterNextLevel runs once, not twice. Disabling and re-enabling the window during a countdown leaves no pending advance. One open point is whether the success ad covers the screen on the device while the countdown runs. The countdown only starts after the ad call, and its timing with an interstitial probably still needs checking on hardware. That is one more reason the option stays off by default.

@@ -26,6 +26,17 @@
     [Header("通关")]
     public GameObject passGo;
 
+    [Header("通关后自动进入下一关")]
+    public bool autoNextLevel = false;
+
+    [Header("自动进入下一关等待秒数")]
+    public float autoNextLevelDelay = 3f;
+
+    [Header("自动进入下一关倒计时(可选)")]
+    public Text autoNextLevelText;
+
+    private Coroutine _autoNextCoroutine;
+
     [Header("复活")]
     public GameObject reviveGo;
 
@@ -94,6 +105,8 @@
 
     private void Init()
     {
+        // Disabling stops coroutines, so a countdown handle from the last enable is stale.
+        StopAutoNextLevel();
         passGo.SetActive(false);
         reviveGo.SetActive(false);
         resultGo.SetActive(false);
@@ -109,6 +122,8 @@
     {
         // The new level is entered before the bar is rebuilt, so the bar takes the new level's
         // road item count.
+        // A manual click cancels any pending automatic advance so the level is entered only once.
+        StopAutoNextLevel();
         RoadMgr.Instance.EnterNextLevel();
         InitBarImage();
         passGo.SetActive(false);
@@ -169,6 +184,41 @@
         yield return new WaitForSeconds(1f);
         passGo.SetActive(true);
         AdControl.Instance.ShowAd(AdLocation.success);
+        StopAutoNextLevel();
+        if (autoNextLevel)
+        {
+            _autoNextCoroutine = StartCoroutine(AutoNextLevel());
+        }
+    }
+
+    //自动进入下一关
+    private IEnumerator AutoNextLevel()
+    {
+        float remain = Mathf.Max(0f, autoNextLevelDelay);
+        while (remain > 0f)
+        {
+            if (autoNextLevelText != null)
+            {
+                autoNextLevelText.text = Mathf.CeilToInt(remain) + "秒后进入下一关";
+            }
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+        // Cleared before the click handler runs, which would otherwise stop this coroutine.
+        _autoNextCoroutine = null;
+        if (passGo.activeSelf)
+        {
+            Btn_OnNextLevelClick();
+        }
+    }
+
+    private void StopAutoNextLevel()
+    {
+        if (_autoNextCoroutine != null)
+        {
+            StopCoroutine(_autoNextCoroutine);
+            _autoNextCoroutine = null;
+        }
     }
     #endregion
     #region  游戏内容
